The reads that return typed records (the lab assignment defaults, a single MES queue entry, the SAP material spec header and the list of clearable certificates) are declared async, yet each one holds the calling thread while it connects to the database. With a slow or unreachable server, a caller that awaits them from a screen freezes until the connection succeeds or fails. They should give the thread back during the connection as well as during the query. The four should also stop carrying separate copies of the same connection handling. Results, parameters and raised errors must stay as they are.

The four typed reads share one shape. Each asks GetSqlConnection() for a connection inside a using block, calls sqlConnection.Open(), builds a DynamicParameters, and returns an awaited Dapper query. All four are async methods that return a Task, so a caller has every reason to expect that awaiting them leaves its thread free.

That expectation fails at Open(). An async method runs on the caller's thread until it reaches its first await on something unfinished, and here the first await is the Dapper call, which comes after the connection is open. Everything before it, including the network handshake and the login, runs synchronously. When a pooled connection is ready this hardly shows. When the pool is empty or the server is slow to answer, the caller waits, and if it is a UI thread the window stops painting for that time.

Take GetMESQueueEntry(42). Today the calling thread creates the connection, sits inside Open() until the server accepts it, adds 42 under _cpp_pQueueId, starts the query, and only then can the caller get its Task back. If the server is down, the caller gets nothing until the connect attempt gives up, which by the SqlClient default takes about fifteen seconds unless the connection string says otherwise. After the change the same call adds 42 to the parameters, starts OpenAsync(), and can hand back an unfinished Task while the connection is still being made. The queue entry that finally arrives is the same.

The smallest fix would be to swap Open() for an awaited OpenAsync() in four places. It would work, but it leaves four copies of a block that has the same flaw in every copy, which suggests the block spreads by being copied. The reads really differ only in the procedure, the parameters, the row type, and whether they want one row or all of them. The rest can be written once, and a typed read added later then gets the connection handling right without its author thinking about it.

So I put the connection handling into one private method, ReadWithOpenConnection, which creates the connection, awaits OpenAsync(), runs a delegate against it and disposes it. Two thin methods sit on top. ReadFirstRowOrDefault calls QueryFirstOrDefaultAsync, and ReadRows calls QueryAsync. Each public read builds its parameters and names its procedure and row type, which are the parts that belong to it.

I also consider dropping the explicit open, since Dapper opens a closed connection by itself and does so asynchronously in its async methods. That is shorter, but it leans on a library convenience that a later reader may not know, and the obvious repair for what looks like a forgotten open would be to put Open() back. An explicit OpenAsync() with a short comment says what is meant.

Another option is a helper that returns an already opened connection for each read to wrap in its own using. Its weak point is a failed open: the connection exists but never reaches the caller's using, so the helper would need its own catch to dispose it. With a delegate, one using block covers the open, the query and the disposal, and a failure at any of those points leaves by the same path.

The await inside ReadWithOpenConnection has to stay. If the method returned the delegate's task directly, the using block would end as soon as the query had started, and the connection would be disposed underneath a running command. It is the kind of line somebody may later simplify away as redundant, so it gets a comment.

The list read needs the same care about lifetime. QueryAsync buffers by default, so the rows are already in memory when the connection closes. Suppose LabAssignmentCylinderClearableCOAsGetList(7) finds three certificates: today the caller receives three SelectableClearableCOA objects typed as ISelectableClearableCOA, and it can enumerate them after the connection is gone. ReadRows makes the same call with the same buffering, so the caller still gets three objects it can walk through at leisure, and IsSelected is still false on each when no column fills it. The conversion to the interface happens in the public method's return, as it does now, which keeps the helper free of any knowledge of the interface.

Missing rows behave as before too. GetSAPMaterialSpecHeader("M-100") for a material with no header row yields default from QueryFirstOrDefaultAsync today, and the helper passes that value straight through. Turning it into an exception or an empty object would change what callers rely on. The comment in that method about the missing header row remains true, so it stays beside the call.

Errors keep their route as well. Since these are already async methods, an exception thrown by the synchronous Open() ends up in the returned Task rather than being thrown at the call itself. A failure from OpenAsync() ends up in the same Task with the same kind of SqlException. A caller that awaits inside a try block catches the same thing; what differs is that its thread is free while the attempt runs. I add no catch to the helpers, because swallowing a failed connection would make it look like a missing record.

One consequence deserves thought. A screen that used to be frozen during the connection can now receive clicks in that time, so a user could start a second read before the first finishes. That window already exists while the query itself runs, so it grows rather than appears, and each call has its own connection, so overlapping reads do not share one. Whether every screen disables its buttons while loading still has to be checked.

The Dapper arguments deserve a careful look, because the present calls are written in two ways. GetLabAssignmentDefaultSettings names commandType, while the other three pass null for the transaction and the timeout and give CommandType.StoredProcedure by position. Both forms mean the same: no transaction, the default timeout, a stored procedure. The helpers use the named form. The defaults read still passes an empty DynamicParameters, so its procedure is called just as it is today. The public names, parameters and return types do not move either, so callers need no change.

Two comments have to follow the code. The overview at the top says the single-record and typed-list reads open a new connection, and it should say they do so asynchronously through shared helpers. The class summary says methods that use Dapper create and dispose their own connection inside a using block. Each call still gets its own connection, but for the typed reads the block now lives in ReadWithOpenConnection, and the summary should point there.

A test should pin the part that is easy to lose. Against an address that accepts no connection, with a connect timeout of a few seconds, calling GetMESQueueEntry(42) without awaiting it should return an unfinished Task well before the timeout, and awaiting that Task should then raise the SqlException. Against a real database I would check an existing and a missing queue ID, a material number with no header, and a lab assignment with several clearable certificates enumerated after the call returns. Running the reads repeatedly with a small pool size would also show that every connection goes back.

@@ -3,7 +3,8 @@
  * reads, creating a lab assignment from an MES queue entry, and clearing certificates along with
  * their milestone. List methods run a procedure through inherited DataSet helpers and return its
  * first result table, or an empty DataTable when none comes back. Single-record and typed-list
- * reads open a new SqlConnection and map rows with Dapper by column name. Write methods send
+ * reads go through shared private helpers, which open a new SqlConnection asynchronously and map
+ * rows with Dapper by column name. Write methods send
  * SessionID with their inputs and read the procedure's ResultID and ResultMsg output parameters
  * into a ProcedureResult. They catch exceptions into that result instead of throwing, so callers
  * must inspect it.
@@ -23,9 +24,9 @@
 {
 	#region DataLibrary
 	/// <summary>
-	/// The connection string and session ID go to DALSystemLibrary. Methods that use Dapper create
-	/// and dispose their own connection inside a using block, so no connection stays open between
-	/// those calls.
+	/// The connection string and session ID go to DALSystemLibrary. Every call that uses Dapper
+	/// gets its own connection, created and disposed by a using block, so no connection stays open
+	/// between those calls. For the typed reads that block is in ReadWithOpenConnection.
 	/// </summary>
 	public class LabAssignmentDataLibrary:DALSystemLibrary
 	{
@@ -116,12 +117,7 @@
 		/// </summary>
 		public async Task<Defaults> GetLabAssignmentDefaultSettings()
 		{
-			using (SqlConnection sqlConnection = GetSqlConnection())
-			{
-				sqlConnection.Open();
-				DynamicParameters parameters = new DynamicParameters();
-				return await sqlConnection.QueryFirstOrDefaultAsync<Defaults>(AppProcNames._cp_lab_999_LabAssignments_Defaults_GetInfo, parameters, commandType: CommandType.StoredProcedure);
-			}
+			return await ReadFirstRowOrDefault<Defaults>(AppProcNames._cp_lab_999_LabAssignments_Defaults_GetInfo, new DynamicParameters());
 		}
 
 		public async Task<DataTable> GetClosedLabAssignmentsLastXDaysListView()
@@ -165,13 +161,9 @@
 		/// </summary>
 		public async Task<MESLabQueueEntry> GetMESQueueEntry(int anMESQueueId)
 		{
-			using (SqlConnection sqlConnection = GetSqlConnection())
-			{
-				sqlConnection.Open();
-				DynamicParameters parameters = new DynamicParameters();
-				parameters.Add(AppProcNames._cpp_pQueueId, anMESQueueId);
-				return await sqlConnection.QueryFirstOrDefaultAsync<MESLabQueueEntry>(AppProcNames._cp_mes_100_LabAssignmentQueue_ByQueueId_GetInfo, parameters, null, null, CommandType.StoredProcedure);
-			}
+			DynamicParameters parameters = new DynamicParameters();
+			parameters.Add(AppProcNames._cpp_pQueueId, anMESQueueId);
+			return await ReadFirstRowOrDefault<MESLabQueueEntry>(AppProcNames._cp_mes_100_LabAssignmentQueue_ByQueueId_GetInfo, parameters);
 		}
 
 		/// <summary>
@@ -296,15 +288,11 @@
 
 		public async Task<SAPMaterial> GetSAPMaterialSpecHeader(string anSAPMaterialNumber)
 		{
-			using (SqlConnection sqlConnection = GetSqlConnection())
-			{
-				sqlConnection.Open();
-				DynamicParameters parameters = new DynamicParameters();
-				parameters.Add(AppProcNames._cpp_pMaterialNumber, anSAPMaterialNumber);
-				// Yields default when the material number has no spec header row; the component
-				// and impurity lists below are keyed by the same material number.
-				return await sqlConnection.QueryFirstOrDefaultAsync<SAPMaterial>(AppProcNames._cp_sap_01_MaterialSpecifications_GetInfo, parameters, null, null, CommandType.StoredProcedure);
-			}
+			DynamicParameters parameters = new DynamicParameters();
+			parameters.Add(AppProcNames._cpp_pMaterialNumber, anSAPMaterialNumber);
+			// Yields default when the material number has no spec header row; the component
+			// and impurity lists below are keyed by the same material number.
+			return await ReadFirstRowOrDefault<SAPMaterial>(AppProcNames._cp_sap_01_MaterialSpecifications_GetInfo, parameters);
 		}
 
 		public async Task<DataTable> GetSAPMaterialSpecComponentsListView(string anSAPMaterialNumber)
@@ -343,16 +331,12 @@
 
 		public async Task<IEnumerable<ISelectableClearableCOA>> LabAssignmentCylinderClearableCOAsGetList(int labAssignmentID)
 		{
-			using (SqlConnection sqlConnection = GetSqlConnection())
-			{
-				sqlConnection.Open();
-				DynamicParameters parameters = new DynamicParameters();
-				parameters.Add(AppProcNames._cpp_pLabAssignmentID, labAssignmentID);
-				// Dapper builds one SelectableClearableCOA per row by column name and returns them
-				// typed as the interface. A property with no matching column keeps its default,
-				// for example IsSelected stays false.
-				return await sqlConnection.QueryAsync<SelectableClearableCOA>(AppProcNames._cp_lab_10_LabAssignment_Cylinders_ClearableCertsGetList, parameters, null, null, CommandType.StoredProcedure);
-			}
+			DynamicParameters parameters = new DynamicParameters();
+			parameters.Add(AppProcNames._cpp_pLabAssignmentID, labAssignmentID);
+			// Dapper builds one SelectableClearableCOA per row by column name, and they are
+			// returned typed as the interface. A property with no matching column keeps its
+			// default, for example IsSelected stays false.
+			return await ReadRows<SelectableClearableCOA>(AppProcNames._cp_lab_10_LabAssignment_Cylinders_ClearableCertsGetList, parameters);
 		}
 
 		/// <summary>
@@ -449,6 +433,47 @@
 		}
 		#endregion
 
+		#region Typed Read Helpers
+
+		/// <summary>
+		/// Runs a read procedure and maps its first row onto T by column name. Yields default when
+		/// the procedure returns no row.
+		/// </summary>
+		private async Task<T> ReadFirstRowOrDefault<T>(string aProcedureName, DynamicParameters parameters)
+		{
+			return await ReadWithOpenConnection(sqlConnection =>
+				sqlConnection.QueryFirstOrDefaultAsync<T>(aProcedureName, parameters, commandType: CommandType.StoredProcedure));
+		}
+
+		/// <summary>
+		/// Runs a read procedure and maps every row onto T by column name. Dapper buffers the rows,
+		/// so the result can be enumerated after the connection is disposed.
+		/// </summary>
+		private async Task<IEnumerable<T>> ReadRows<T>(string aProcedureName, DynamicParameters parameters)
+		{
+			return await ReadWithOpenConnection(sqlConnection =>
+				sqlConnection.QueryAsync<T>(aProcedureName, parameters, commandType: CommandType.StoredProcedure));
+		}
+
+		/// <summary>
+		/// Opens a new connection for one read and disposes it afterwards. Exceptions are not
+		/// caught here; they reach the caller through the returned task.
+		/// </summary>
+		private async Task<TResult> ReadWithOpenConnection<TResult>(Func<SqlConnection, Task<TResult>> read)
+		{
+			using (SqlConnection sqlConnection = GetSqlConnection())
+			{
+				// OpenAsync rather than Open, so the calling thread is not held while connecting.
+				await sqlConnection.OpenAsync();
+
+				// The await must stay: returning the task directly would dispose the connection
+				// while the query is still running.
+				return await read(sqlConnection);
+			}
+		}
+
+		#endregion
+
 	}
 	#endregion
 }
